Compositing only works when both textures are exactly the same size. A marker or badge sprite is usually smaller than the frame it sits on, so today the overlay is dropped and callers fall back to a plain colour. A top texture that is smaller than the bottom should be centred on it and blended. Anything larger should still be refused.

Composite returns null unless bottom and top have identical widths and heights. When they match, it blends the two pixel arrays index by index. Colour is lerped by the top's alpha, and the output alpha is the larger of the two. The toggle's "on" look is built this way: the checkbox marker is composited over the toggle copy, and a null result falls back to Plain(GoldColor). A marker sprite is very probably smaller than the box it is drawn into, since that is how such art is normally cut. So the strict size check most likely throws away a perfectly usable overlay. One reason for the restriction is that the flat index loop cannot place a smaller image anywhere.

The natural fix is to place the smaller top in the middle of the bottom and keep refusing a top that is larger in either dimension. A larger top would have to be cropped, which is exactly the "partial blend" the existing comment rejects, so that half of the rule stays. The other option is to scale the top up to the bottom's size before blending. That would blur a small marker, and it would not match how the game itself lays the marker on the box. Centring keeps the pixels exact. Other placements, such as corner anchoring, could come later as a parameter, but centring is what the one current use needs, so I keep the signature unchanged.

The loop now walks the top's own rows and columns and maps each pixel into the bottom with an offset. The offsets are (bottom.width - top.width) / 2 and (bottom.height - top.height) / 2. GetPixels returns rows from the bottom upwards, left to right, so the bottom index is (y + offsetY) * bottom.width + x + offsetX, and the top index is y * top.width + x. Pixels of the bottom outside the top's footprint are left as they are. With an odd difference, integer division puts the spare pixel on the right and top margins. When the sizes are equal, both offsets are zero and the index is y * width + x, which is the same pixel order and the same result as today. The summary and the guard comment both describe the old equal-size rule, so both have to be rewritten.

Take an opaque red 24×24 bottom and a blue 16×16 top at alpha 0.25. Today this gives null. With the new lines the offsets are 4 and 4. Top pixel (0,0) lands at under index 4 * 24 + 4 = 100 and becomes (0.75, 0, 0.25, 1), while index 0 stays pure red. A 24-wide bottom with a 15-wide top gets a left margin of 4 and a right margin of 5. A 32×32 top over a 24×24 bottom still returns null, as does a 24×25 top over a 24×24 bottom.

A test should cover four cases. Equal sizes must reproduce the old blend exactly. A smaller top must land at the centred offset with the margin pixels untouched. An odd difference must put the extra pixel on the right and top. A top that is larger in only one dimension must still give null. GetPixels on both inputs still requires readable textures, which the copies made here are.

@@ -132,21 +132,32 @@
             }
         }
 
-        /// <summary>Draws top over bottom by its alpha; both must be the same size.</summary>
+        /// <summary>Draws top over bottom by its alpha. The top may be smaller than the bottom, in
+        /// which case it is centred on it; it may not be larger in either direction.</summary>
         internal static Texture2D Composite(Texture2D bottom, Texture2D top)
         {
-            // Textures of different sizes, or a missing one, give null rather than a partial
-            // blend.
-            if (bottom == null || top == null || bottom.width != top.width || bottom.height != top.height) return null;
+            // A missing texture, or a top wider or taller than the bottom, gives null rather than
+            // a partial blend.
+            if (bottom == null || top == null || top.width > bottom.width || top.height > bottom.height) return null;
             var under = bottom.GetPixels();
             var over = top.GetPixels();
-            for (int i = 0; i < under.Length; i++)
+            // The top is centred; when the difference is odd, the spare pixel goes to the right
+            // and top margins. Bottom pixels outside the top are left as they are.
+            int offsetX = (bottom.width - top.width) / 2;
+            int offsetY = (bottom.height - top.height) / 2;
+            for (int y = 0; y < top.height; y++)
             {
-                // Colour is blended by the top's alpha, and alpha is the larger of the two. Opaque
-                // red under blue at alpha 0.25 gives (0.75, 0, 0.25, 1).
-                float a = over[i].a;
-                under[i] = new Color(Mathf.Lerp(under[i].r, over[i].r, a), Mathf.Lerp(under[i].g, over[i].g, a),
-                                     Mathf.Lerp(under[i].b, over[i].b, a), Mathf.Max(under[i].a, a));
+                for (int x = 0; x < top.width; x++)
+                {
+                    // GetPixels runs row by row from the bottom row up.
+                    int i = (y + offsetY) * bottom.width + x + offsetX;
+                    var o = over[y * top.width + x];
+                    // Colour is blended by the top's alpha, and alpha is the larger of the two. Opaque
+                    // red under blue at alpha 0.25 gives (0.75, 0, 0.25, 1).
+                    float a = o.a;
+                    under[i] = new Color(Mathf.Lerp(under[i].r, o.r, a), Mathf.Lerp(under[i].g, o.g, a),
+                                         Mathf.Lerp(under[i].b, o.b, a), Mathf.Max(under[i].a, a));
+                }
             }
             var result = new Texture2D(bottom.width, bottom.height, TextureFormat.RGBA32, false, false)
             {
